While a block is being dragged, nothing on the board shows where it will end up when it is let go. The player has to work out by eye which gap it will drop into and how far it will fall. That is hardest for hanging blocks in the top row and for shatter blocks, which destroy whatever they land on. The board should show a faint mark at the cell where the dragged block would come to rest. For an unused shatter block it should also mark the blocks it would shatter. The mark should be on by default, and the game should be able to turn it off.

The board draws the chosen block after all the other blocks, on top of them, at its own row. It is moved sideways by `move_offset`, and a glow sized by `option_zoom_glow` surrounds it. When the player lets go, `CompleteMoveBlock` rounds `move_offset / RENDER_SIZE` to a whole column shift. Later, `MakeFall` sends any block whose full width has free cells underneath into the falling state. `Fall` then carries it down until it reaches the floor or a block that is not falling. No part of the drawing path looks ahead at that result, so the landing spot is left to the player to guess.

To mark it, I need the column the block would snap to and the row it would stop in. The column is computed the same way as in `MoveChosenBlock` and `CompleteMoveBlock`: `k.col + Mathf.RoundToInt(k.move_offset / RENDER_SIZE)`. Because `MoveChosenBlock` already clamps `move_offset` by `move_left` and `move_right`, this column always fits on the board. For the row, I add a small `LandingRow` helper next to `Free`. It steps down while `Free(col, row + 1, k.width)` holds and the next row is still inside the grid. This is the same test `MakeFall` uses to start a fall. Like `MakeFall`, it leaves a magnet that has already fallen (`frozen` and `FREEZING`) in place.

The cell map has to be current for this. `Update` rebuilds it every frame and `ChooseBlock` rebuilds it through `MarkMoveableBlocks`. Still, to keep the drawing independent of call order, I call `MapCells()` at the start of the landing drawing. The chosen block only takes up cells in its own row, and every row below is free of it, so the block's own starting cells never block its fall. Dying blocks are still marked in the map, and `MakeFall` treats them the same way, so the preview agrees with what will actually start to fall.

The drawing lives in a new `DrawLanding` placed beside `CellToCoord`. `Draw` calls it before the glow and the dragged block, so the mark sits above the settled blocks and under the block in hand. The mark is a `BOX_SOLID` quad in `C_blocks2[k.color]` at alpha 0.3. Its centre is computed like `BlockCenter`, but from the landing cell. If the landing row equals the current row, the block would not move, so nothing is drawn. The mark never covers the block itself.

For a shatter block, `Land` shatters every block that is not dying and overlaps the row below, but only the first time, while `frozen` is false, and only when that row exists. I mirror those conditions. I walk the cells under the landing spot in `cell[c, row + 1]`, skip empty cells, dying blocks and the block just handled, and overlay each one with `C_fg0`, pulsing with `pulse_out`. Blocks are contiguous, so comparing against the last block seen is enough to avoid drawing one twice.

I considered computing the landing spot in `CompleteMoveBlock` or in `MakeFall` and storing it. That would only give the answer after the player has already committed, and it would add state to save. Computing it at draw time costs a rebuild of the cell map and one scan of at most 18 rows. The toggle is a public `show_landing` field, default true, in line with the other public fields the game sets directly. Nothing in the save state or the callers changes, and `Draw` with the toggle off behaves exactly as it does today.

Take the first tutorial board as an example. Block `a` sits at column 4, row 16, width 1. Row 17 reads `bbbCCaaaa.`, so only column 9 is empty. Today, dragging `a` right by five cells (`move_offset` 250) shows just the block at column 9, row 16. With the change, `LandingRow` finds row 17 free at column 9 and returns 17, so a faint `a`-coloured cell appears at (9, 17). Dragging by one cell gives column 5, where row 17 is held by the `aaaa` block. The landing row stays 16, so no mark is drawn, which correctly tells the player the block will not drop.

A test should check that the landing row for those two drags comes out as 17 and 16. It should also check that a frozen magnet reports its own row, and that a hanging row-0 block over an empty column reaches row 17. The approximation is deliberate: blocks that are falling at the moment of release may settle differently than the still-board preview suggests.

@@ -29,6 +29,8 @@
 		public int[] color_bombs = new int[5];
 		public int next_growth_width;
 		public int next_growth_col;
+		// Whether the dragged block shows where it would land if let go.
+		public bool show_landing = true;
 
 		// The block on each cell, rebuilt by MapCells: every alive block holds the cells of its
 		// row (a falling block the row it is falling into).
@@ -97,6 +99,17 @@
 			return true;
 		}
 
+		// The row a block would come to rest in at col: it falls while the cells under its whole
+		// width are free, as in MakeFall; a magnet that has fallen once stays.
+		int LandingRow(BlockData k, int col) {
+			int row = k.row;
+			if (k.frozen && k.type == BlockType.FREEZING)
+				return row;
+			while (row + 1 < GRID_HEIGHT && Free(col, row + 1, k.width))
+				row++;
+			return row;
+		}
+
 		bool CellAt(Vector2 pos, out int col, out int row) {
 			col = Mathf.FloorToInt(pos.x / RENDER_SIZE + GRID_WIDTH * 0.5f);
 			row = Mathf.FloorToInt(pos.y / RENDER_SIZE + GRID_HEIGHT * 0.5f);
@@ -654,6 +667,28 @@
 		//--------
 		public Vector2 CellToCoord(int col, int row) { return new Vector2((col - GRID_WIDTH * 0.5f + 0.5f) * RENDER_SIZE, (row - GRID_HEIGHT * 0.5f + 0.5f) * RENDER_SIZE); }
 
+		// A faint block where k would come to rest if let go now, and for a shatter block that
+		// has not landed yet the blocks it would shatter there.
+		void DrawLanding(BlockData k) {
+			MapCells();
+			int col = k.col + Mathf.RoundToInt(k.move_offset / RENDER_SIZE), row = LandingRow(k, col);
+			if (row == k.row)
+				return;
+			game.DrawQuadUI(CellToCoord(col, row) + Vector2.right * ((k.width - 1) * RENDER_SIZE * 0.5f), k.width * RENDER_SIZE * 0.5f,
+			                RENDER_SIZE * 0.5f, game.C_blocks2[k.color], 0.3f, (int)AtlasIndex.BOX_SOLID);
+			if (k.type != BlockType.SHATTER || k.frozen || row + 1 == GRID_HEIGHT)
+				return;
+			BlockData last = null;
+			for (int c = col; c < col + k.width; c++) {
+				BlockData o = cell[c, row + 1];
+				if (o == null || o == last || o.state == BlockState.DYING)
+					continue;
+				last = o;
+				game.DrawQuadUI(BlockCenter(o), o.width * RENDER_SIZE * 0.5f, RENDER_SIZE * 0.5f, game.C_fg0,
+				                0.2f + 0.2f * game.pulse_out, (int)AtlasIndex.BOX_SOLID);
+			}
+		}
+
 		public void Draw() {
 			float half_w = GRID_WIDTH * RENDER_SIZE * 0.5f, half_h = GRID_HEIGHT * RENDER_SIZE * 0.5f;
 			game.DrawQuadUI(Vector2.zero, half_w, half_h, game.C_bg1, 0.6f, (int)AtlasIndex.BOX_SOLID);
@@ -668,9 +703,12 @@
 				if (blocks[b].alive && b != chosen_block)
 					game.DrawBlockMain(blocks[b], BlockPos(blocks[b]));
 
-			// the dragged block on top, in a glow that ZOOM ASSIST grows
+			// the dragged block on top, in a glow that ZOOM ASSIST grows, over a mark where it
+			// would land
 			if (chosen_block > -1) {
 				BlockData k = blocks[chosen_block];
+				if (show_landing)
+					DrawLanding(k);
 				float zoom = game.option_zoom_glow / 4f;
 				if (zoom > 0)
 					game.DrawQuadUI(BlockCenter(k), (k.width * 0.5f + zoom) * RENDER_SIZE, (0.5f + zoom) * RENDER_SIZE, game.C_blocks2[k.color],
